A multi-packet message that never completes stays in the shared table of pending messages for as long as the process runs. This happens when a device stops sending, or when the later packets are lost on the network. Nothing ever discards such an entry. A continuation that arrives much later can still be appended to it.

Pending partial messages should expire once they have waited too long for their next packet. The wait should be configurable, with a sensible default, and there should be a way to switch expiry off and keep today's behaviour.

Today OnReceive rebuilds multi-packet messages in the static LatestMessages hashtable, keyed by DeviceId.ToString(). An entry leaves that table in only three ways. A continuation from the same device takes it out. A new incomplete packet 1 from that device overwrites it. Or it completes and is handed on. If a device sends packet 1 of a long message and then falls silent, perhaps because it restarted or because UDP dropped the rest, its half-built message stays in the table for the life of the process. The comment above the removal says "Remove any older incomplete packets", but that only happens when the same device sends again. Age plays no part anywhere.

That has two effects. The table holds one stale message, with its full packet buffer, for every device that ever broke off mid-message. And a continuation that turns up arbitrarily late is still stitched onto the old message if its Index and PacketIndex happen to line up. Over a lossy multicast link, a message assembled across that kind of gap is more likely wrong than right, even when IsValid passes.

What I want is simple: give each pending entry an age and drop it once the age passes a limit. The limit should be adjustable, because how long a sender may pause between packets is a property of the deployment. AvoTalkMessageEx belongs to the rest of the program, and I don't want to add a timestamp field to a message type that probably round-trips through the wire header. So I keep a second static hashtable, LatestMessageTimes, under the same string key. It holds the UTC time at which each entry was last stored. It is static because LatestMessages is static and every instance shares it. For the same reason the limit is a static property, partialMessageTimeout behind PartialMessageTimeout. Making it per-instance would suggest that two sockets could age the shared table differently, and they can't.

I considered putting a System.Threading.Timer on the instance to sweep the table. But that would be a second thread touching a table that is otherwise only read and written inside OnReceive under SocketLock. It would also need its own lifecycle in Open and Close. Sweeping at the start of each receive is cheaper and needs no new synchronization. The cleanup runs exactly where the table is already used, and under the same lock. The cost is that nothing expires while no packets arrive at all. That is harmless, because an expired entry can only do damage when a packet arrives to meet it.

The sweep is a private static PurgeStaleMessages(DateTime now). It walks LatestMessageTimes and collects every key whose age, now minus the stored time, is strictly greater than the timeout. It then removes those keys from both tables. It collects into a List<string> first because a Hashtable can't be modified during enumeration. System.Collections.Generic is already imported. OnReceive takes DateTime.UtcNow once, right after deserializing TempMessage, and passes the same value to the sweep and to the later store. UTC is used so that daylight-saving or clock-zone shifts can't make an entry look older or younger than it is.

The sweep runs before the PacketIndex branch. So when a continuation checks LatestMessages.Contains, it sees only live entries. An expired entry behaves exactly like a missing one: CompleteMessage stays null and the packet is dropped, which is the existing path for a continuation with nothing pending. I extend that comment to mention expiry. Everywhere an entry leaves LatestMessages, its time has to leave too, or LatestMessageTimes would grow just as the original table did. The removal in the continuation branch therefore also removes the time. The store at the end writes both the message and now.

Putting a fresh time on every store has a consequence I accept on purpose. The continuation branch takes the entry out and stores it back unchanged when the packet is not its successor, for example packet 4 after packet 2 of index 7. That restamps the entry. So the age is measured from the last packet from that device that reached the entry, not from the last packet actually appended. A device that keeps talking keeps its slot. A device that stops talking loses it. Since only one message per device is pending anyway, that seems the right notion of "abandoned". I reword the comment at the store so it no longer implies the entry simply waits.

The setter rejects negative spans with ArgumentOutOfRangeException, because a negative wait has no meaning. TimeSpan.Zero turns expiry off: PurgeStaleMessages returns at once when the timeout is zero or less, which restores today's behaviour exactly for anyone who depends on it. The default is ten seconds. Packets of one multicast datagram sequence normally arrive within milliseconds of each other, so ten seconds only catches senders that have really stopped. Callers do notice this default: a message whose packets are more than ten seconds apart is now lost where it used to be delivered.

Here is an example with the default. Device 42 sends an incomplete packet 1 of message index 7 at t=0, and its packet 2 arrives at t=4s. Today packet 2 is appended. With the change, the sweep at t=4s finds an age of 4 seconds, which is not greater than 10, so packet 2 is still appended, and if that completes the message it reaches Manager.OnMessage as before. If packet 2 instead arrives at t=12s, today it is still appended. With the change, the sweep sees an age of 12 seconds, removes the entry from both tables, and the packet falls into the null-CompleteMessage path and is dropped. The sweep isn't tied to device 42's own traffic. A packet from device 5 at t=12s also clears device 42's stale entry. At exactly t=10s the entry survives, because the comparison is strict.

The header comment at the top of the class and the summary on LatestMessages both describe the table as holding one pending message per device. I extend both to say that entries expire. Otherwise a reader would keep the old picture of an unbounded table. Open, Close and SendMessage don't touch the reassembly tables and stay as they are. Close in particular still leaves the static tables alone, as it does now.

There is one synchronization caveat I leave as it is. LatestMessages is static and guarded by SocketLock, which every instance initializes to the same interned string literal, so all instances lock on one object. The manager probably creates a single instance, and the new table is touched only at the same points as the old one, so the change doesn't make this worse.

A test should pin down several things. A continuation arriving inside the timeout is still appended. One arriving after the timeout is dropped. A packet from any other device clears an expired entry. A zero timeout keeps an entry indefinitely. A negative assignment throws. After a message completes, neither table still holds its device key. The practical way to test this is to set the timeout to a few milliseconds and sleep between feeding packets through OnReceive.

@@ -2,7 +2,8 @@
  * Sends and receives AvoTalk messages over UDP multicast. Open binds a shared-address socket to
  * the multicast port, joins the group and starts an asynchronous receive; each OnReceive re-arms
  * the receive, rebuilds multi-packet messages per device id in a static table and hands complete,
- * valid ones to the manager. SendMessage stamps a new message index, writes header and payload
+ * valid ones to the manager. Partial messages that wait longer than PartialMessageTimeout for
+ * their next packet are discarded. SendMessage stamps a new message index, writes header and payload
  * into one buffer and sends it to the group. SocketLock orders Close against the receive callback.
  */
 using System;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Static, so pending partial messages are shared by every instance; keyed by the sender's
-        /// device id as a string, with one pending message per device.
+        /// device id as a string, with one pending message per device. Entries older than
+        /// PartialMessageTimeout are discarded when the next packet from any device arrives.
         /// </summary>
         private static Hashtable LatestMessages = new Hashtable();
+        /// <summary>
+        /// Time (UTC) at which each entry of LatestMessages was last stored, under the same key.
+        /// </summary>
+        private static Hashtable LatestMessageTimes = new Hashtable();
+        private static TimeSpan partialMessageTimeout = TimeSpan.FromSeconds(10);
         private AvoTalkManager Manager;
         private UdpClient server;
 
@@ -34,6 +41,44 @@
         public AvoTalkMulticastSocket(AvoTalkManager Manager)
         {
             this.Manager = Manager;
+        }
+
+        /// <summary>
+        /// How long an incomplete multi-packet message waits for its next packet before it is
+        /// discarded. TimeSpan.Zero keeps pending messages until they complete or are replaced.
+        /// Applies to the shared table, so it affects every instance.
+        /// </summary>
+        public static TimeSpan PartialMessageTimeout
+        {
+            get { return partialMessageTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                partialMessageTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops pending partial messages whose last packet arrived longer ago than
+        /// PartialMessageTimeout. Does nothing when the timeout is TimeSpan.Zero.
+        /// </summary>
+        private static void PurgeStaleMessages(DateTime now)
+        {
+            TimeSpan timeout = partialMessageTimeout;
+            if (timeout <= TimeSpan.Zero) return;
+
+            List<string> stale = new List<string>();
+            foreach (DictionaryEntry entry in LatestMessageTimes)
+            {
+                if (now - (DateTime)entry.Value > timeout)
+                    stale.Add((string)entry.Key);
+            }
+            foreach (string key in stale)
+            {
+                LatestMessages.Remove(key);
+                LatestMessageTimes.Remove(key);
+            }
         }
 
         public bool Open(bool sendOnly)
@@ -169,6 +214,10 @@
             //Extract and deserialize the Message
             TempMessage = new AvoTalkMessageEx(new AvoTalkMessage(RecvData, (uint)RecvData.Length));
 
+            // Drop partial messages from any device that have waited too long for their next packet.
+            DateTime now = DateTime.UtcNow;
+            PurgeStaleMessages(now);
+
             if (TempMessage.PacketIndex == 1)
             {
                 CompleteMessage = TempMessage;
@@ -184,11 +233,13 @@
                     // The pending message leaves the table before the check; a packet that is not
                     // its successor (index 7 packet 4 after packet 2) is not appended, and the
                     // unchanged pending message is stored again below. A continuation with no
-                    // pending entry leaves CompleteMessage null and is dropped.
+                    // pending entry, or whose entry has expired, leaves CompleteMessage null and
+                    // is dropped.
                     CompleteMessage = (AvoTalkMessageEx)LatestMessages[TempMessage.DeviceId.ToString()];
 
                     //Remove any older incomplete packets....
                     LatestMessages.Remove(CompleteMessage.DeviceId.ToString());
+                    LatestMessageTimes.Remove(CompleteMessage.DeviceId.ToString());
 
                     //Packet should follow the current last packet that has been received
                     if (TempMessage.Index == CompleteMessage.Index &&
@@ -215,9 +266,11 @@
                 }
                 else
                 {
-                    // Kept for the next packet; a later incomplete packet 1 from the same device
-                    // overwrites it.
+                    // Kept for the next packet and stamped with this packet's time, so its age
+                    // restarts whenever a packet from the same device reaches it; a later
+                    // incomplete packet 1 from the same device overwrites it.
                     LatestMessages[CompleteMessage.DeviceId.ToString()] = CompleteMessage;
+                    LatestMessageTimes[CompleteMessage.DeviceId.ToString()] = now;
                 }
 
             }
